The five text properties of a table cell that describe its dimension (Quantity, Unit, UnitSymbol, Rectifier and RectifierAbbreviation) each spell out the same long getter just to return a name or an empty string. The repetition buries the one thing that differs between them, the object and the member being read, and makes a slip easy when one is changed or another is added. Please simplify these properties so that each shows only what is specific to it. The results must stay exactly as they are for every dimension, including one without a quantity, unit or rectifier.

Quantity, Unit, UnitSymbol, Rectifier and RectifierAbbreviation all have one shape. Each opens a full getter, copies m_measurementDimension.SeriesDimension into a local called dimension, compares one property of it with null, and returns either a member of that property or string.Empty. The only real information in each is which object is consulted and which of its members is returned; everything else is repeated five times.

The cost is in reading and in later changes. To see that Unit and UnitSymbol differ only in SystemName against Symbol, I have to compare two blocks that are otherwise identical. In each return statement the object is also named twice, once in the test and once in the member access. A copied getter where only one of the two names is adjusted would still compile, and would then test one object while dereferencing another. Nothing is wrong today, but the shape invites that mistake.

I want each property to become a single expression that names its object once. A property pattern does this: m_measurementDimension.SeriesDimension.Unit is { } unit matches when the object is not null and binds it, so the true branch can simply read unit.SystemName. The false branch stays string.Empty. With the local gone there is no need for a getter body, and the five properties become short enough to compare at a glance.

The more obvious shorthand is a null-conditional access followed by ?? string.Empty. I decide against it because it is not equivalent. The present code returns an empty string only when the object itself is missing. If a unit exists but its Symbol is null, UnitSymbol returns null today, whereas the shorthand would turn that into an empty string. That may never occur in practice, but a simplification should not quietly alter a result, so I keep the test on the object alone. The summary above Quantity should also say that an existing object's text is passed on as it stands, since that is the reason for the chosen form and the next person may be tempted by the shorter one.

I also consider a private helper that takes the object and a selector delegate. It would move the null test to one place, but every property would then need a lambda, and the helper would need to be generic because the quantity, unit and rectifier are probably separate types. That is more machinery than the problem deserves. A private property for the shared SeriesDimension access is another candidate, but once each expression mentions that path only once, it would save little.

Take a dimension whose unit has the SystemName "Millimeter" and the Symbol "mm", and which has no rectifier. Under the present getters Unit gives "Millimeter", UnitSymbol gives "mm", and both Rectifier and RectifierAbbreviation give an empty string. Under the new expressions the pattern matches the unit and returns the same two texts, while the null rectifier fails the pattern and both rectifier properties fall through to string.Empty. If the same unit had a null Symbol, UnitSymbol would be null before and after.

Failure behaviour is the same as well. If SeriesDimension itself were null, the present code fails with a NullReferenceException when it reads the property from the local, and the new expression fails the same way when it reads the property directly. I do not want to soften that here, because an empty cell in place of an exception would be a different result. The properties also keep reading through m_measurementDimension on each access, so a later change to the dimension still shows up.

Two small differences remain below the surface. The old return reads the object's property twice, once for the test and once for the member, and the new one reads it once and uses the very value it tested. For an ordinary property that makes no visible difference. The pattern also checks for a real null reference, whereas != would honour an overloaded operator. The quantity, unit and rectifier types probably define no such operator, but that is worth a quick check. The empty property pattern needs C# 8, which the project probably already targets; that should be confirmed too.

Callers need no change. TablePlot builds each TablePlotCellInfo from a measurement and a dimension, and TablePlotExporter recognises the type and casts to it; neither depends on how a getter is written. The property names, their string type and their public visibility all stay, so whatever the exporter reads from a cell probably includes some of these texts and receives them unchanged.

A test should pin down the mapping rather than the syntax. One dimension with a quantity, a unit and a rectifier, each with distinct texts, should show that every property returns its own member, which would catch a swap between SystemName and Symbol or Abbreviation. A second dimension with all three missing should give five empty strings. A third case, a unit present with a null Symbol, would record that UnitSymbol stays null, which is the point where the tempting shorthand would differ.

@@ -91,52 +91,28 @@
 
         /// <summary>
         /// This getter and the unit and rectifier getters below return an empty string when the
-        /// dimension has no such object, instead of dereferencing null.
+        /// dimension has no such object, instead of dereferencing null. When the object exists, its
+        /// text is returned as it stands, even if that text is null.
         /// </summary>
-        public string Quantity
-        {
-            get
-            {
-                var dimension = m_measurementDimension.SeriesDimension;
-                return dimension.PhysicalQuantity != null ? dimension.PhysicalQuantity.SystemName : string.Empty;
-            }
-        }
+        public string Quantity => m_measurementDimension.SeriesDimension.PhysicalQuantity is { } quantity
+            ? quantity.SystemName
+            : string.Empty;
 
-        public string Unit
-        {
-            get
-            {
-                var dimension = m_measurementDimension.SeriesDimension;
-                return dimension.Unit != null ? dimension.Unit.SystemName : string.Empty;
-            }
-        }
+        public string Unit => m_measurementDimension.SeriesDimension.Unit is { } unit
+            ? unit.SystemName
+            : string.Empty;
 
-        public string UnitSymbol
-        {
-            get
-            {
-                var dimension = m_measurementDimension.SeriesDimension;
-                return dimension.Unit != null ? dimension.Unit.Symbol : string.Empty;
-            }
-        }
+        public string UnitSymbol => m_measurementDimension.SeriesDimension.Unit is { } unit
+            ? unit.Symbol
+            : string.Empty;
 
-        public string Rectifier
-        {
-            get
-            {
-                var dimension = m_measurementDimension.SeriesDimension;
-                return dimension.Rectifier != null ? dimension.Rectifier.SystemName : string.Empty;
-            }
-        }
+        public string Rectifier => m_measurementDimension.SeriesDimension.Rectifier is { } rectifier
+            ? rectifier.SystemName
+            : string.Empty;
 
-        public string RectifierAbbreviation
-        {
-            get
-            {
-                var dimension = m_measurementDimension.SeriesDimension;
-                return dimension.Rectifier != null ? dimension.Rectifier.Abbreviation : string.Empty;
-            }
-        }
+        public string RectifierAbbreviation => m_measurementDimension.SeriesDimension.Rectifier is { } rectifier
+            ? rectifier.Abbreviation
+            : string.Empty;
 
         /// <summary>
         /// Only Float and DateTime map to a CLR type; any other values type throws
